The adaptor always turns any exception from the inner translator into a result object, keeping only the exception's message. That suits COM callers. .NET hosts and tests that use the class directly lose the exception type, the stack trace and any inner exceptions, which makes failures hard to diagnose. Add an opt-in switch, `PropagateExceptions`, visible to .NET only, that lets such exceptions reach the caller unchanged. It defaults to off, so existing COM and .NET callers get exactly the results they get today. Results the inner translator returns normally must still be converted as before.

Today `TranslateFile` and `TranslateXmlFile` are near copies of each other. Each starts with a `GeneralFailure` result, calls the inner `XmlMapTranslatorAdaptor` inside a try block and passes whatever comes back through `ConvertResult`. Any `Exception` goes to `ProcessException`. That classifier keeps only `exception.Message` for the description. When it unwraps a plain `Exception` or an `InvalidOperationException`, it keeps only the innermost classified exception's message and code. So whatever a .NET caller gets back never contains the exception object itself.

For a COM client that is the point of the class, and the header comment says so: COM callers get a result object instead of an exception. But the class is also used directly from .NET. The sample host creates one, calls `TranslateFile`, and writes `adaptor.Xml` to disk. The MISMO import and export tests construct it the same way and assert on the result and the `Xml`/`AddendumText` properties. When something deep in the translator fails, these callers see a description string and an `AdaptorErrorCode`. They have no stack trace, no exception type and no chain of inner exceptions. A `NullReferenceException` from a bad map becomes `GeneralFailure` with a one-line message, and that is all the information left.

What I want is an option that .NET code can set to say "don't swallow, let it through". The class already has a precedent for a member that only makes sense from .NET: the `XmlMapTranslatorAdaptor` auto-property is marked `[ComVisible(false)]`. I'll add `PropagateExceptions` the same way, as a `[ComVisible(false)] public bool` auto-property. Its default is false, so a freshly constructed adaptor behaves exactly as now. I don't put it on `IXmlMapTranslatorAdaptor2`. COM clients have no use for an exception they cannot catch meaningfully, and changing a COM interface is a bigger commitment than this feature needs. Object-initialiser callers like the import test's `new XmlMapTranslatorAdaptor2 { DataImportMethod = method, TextCaseFormat = textCase }` can set it alongside the existing options.

The option has to be honoured in both translate methods, and with the duplicated bodies that means two identical checks. Instead I'll move the try/catch into one private helper, `Translate`. It takes a `Func<NORLETEC.XmlMap.ComInterfaces.ITranslatorResult>` and does what both methods do today: start with `GeneralFailure`, convert the returned result, classify on exception. The one addition is that the catch does a bare `throw;` when `PropagateExceptions` is set. Each public method shrinks to a single `return Translate(() => ...)`. `Func<T>` lives in `System`, which the file already imports, so no new using is needed. I use a bare `throw;` rather than `throw ex;` so the original stack trace survives, because that trace is the reason for the feature.

I considered making `ProcessException` itself rethrow, but it recurses into inner exceptions. A rethrow decision there would have to choose between the outer and inner exception, and whichever it picked would lose information. Rethrowing the exception exactly as caught, at the single catch site, hands the caller the whole chain untouched. I also considered an option that only lets unclassified exceptions through, the ones that end up as `GeneralFailure`. But that mixes two behaviours, and the caller can classify for itself once it has the exception.

One detail of the lambda matters. The inner adaptor is read inside the lambda body, so `XmlMapTranslatorAdaptor.TranslateFile(...)` is evaluated when `translate()` runs, inside the try. If someone has set the inner adaptor to null, the `NullReferenceException` still arises inside the try. With the option off it still becomes a `GeneralFailure` result carrying that exception's message, as the pass-through property comment promises. The same holds for a null `ITranslatorResult` failing inside `ConvertResult`, since that call also stays inside the try. With the option on, both of those now propagate, and I'll adjust the property comment so it no longer claims the translate methods always convert the failure.

The option only concerns exceptions. If the inner adaptor returns a result whose `ResultCode` is `XmlMapNotFound` or any other failure code, that is not an exception. It is still mapped through `ConvertErrorCode` and returned, whatever the switch says. I'll state this in the property's doc so nobody expects a failed result to turn into a throw.

Take a report path the file layer cannot open, where the inner adaptor throws `Framework.FileSystem.FileSystemException` with some message M. Under the present lines, and with the new option left off, the caller gets an `AdaptorResult` with `ErrorOpeningReportFile` and description M. With `PropagateExceptions = true`, the same call throws that `FileSystemException` out of `TranslateFile`, with its original stack.

A second case: an `InvalidOperationException` wrapping a `LicenseException` whose message is L. With the option off, `ProcessException` sees the inner exception and the result is `NotLicensed` with description L, exactly as today. With it on, the caller catches the outer `InvalidOperationException` and finds the `LicenseException` in `InnerException`. Nothing about how licensing is checked changes. Only how the failure is reported to a .NET caller who asked for it differs.

The comment that says the initial `GeneralFailure` value "is always replaced" moves into the helper. It needs a small correction, because with the option on the method can now leave by throwing rather than by replacing the value. The file header also describes each method wrapping the call in its own try block. I'll rewrite it to say both methods share one guarded call and to mention the .NET-only option. Otherwise it would be wrong after the refactor.

Tests should pin down both sides. With a default adaptor, a call that makes the inner translator throw must still return a result with the same code and message as today; the existing import and export tests already exercise the success paths. With `PropagateExceptions = true`, the same call must throw the original exception type. A plain `Exception` wrapping an `ArgumentNullException` is a good case: it comes out as an `Exception` whose `InnerException` is the `ArgumentNullException`, where the default path gives `InvalidArgument`. A non-success result returned by the inner adaptor must still come back as a result object when the option is on.

@@ -1,9 +1,10 @@
 /*
  * Exposes a COM-visible import adaptor that forwards each property and translate call to an inner
- * IXmlMapTranslatorAdaptor. Both translate methods wrap the inner call in a try block. A returned
- * translator result is converted to an AdaptorResult, and its error code is mapped name for name
- * through ConvertErrorCode. A thrown exception is classified into an AdaptorErrorCode by
- * ProcessException, so COM callers get a result object instead of an exception.
+ * IXmlMapTranslatorAdaptor. Both translate methods run the inner call through one shared try block.
+ * A returned translator result is converted to an AdaptorResult, and its error code is mapped name
+ * for name through ConvertErrorCode. A thrown exception is classified into an AdaptorErrorCode by
+ * ProcessException, so COM callers get a result object instead of an exception. .NET callers can
+ * set PropagateExceptions to receive the original exception instead of the classified result.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -27,7 +28,7 @@
         /// <summary>
         /// The pass-through properties do not catch exceptions, so a null inner adaptor throws from
         /// these accessors. The translate methods convert such a failure into a GeneralFailure
-        /// result instead.
+        /// result instead, unless PropagateExceptions is set.
         /// </summary>
         public string Xml
         {
@@ -63,6 +64,17 @@
         /// <value>The core instance of the xmlmap translator adaptor.</value>
         [ComVisible(false)]
         public IXmlMapTranslatorAdaptor XmlMapTranslatorAdaptor { get; set; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether exceptions thrown by the inner adaptor, or while
+        /// converting its result, propagate to the caller unchanged instead of being classified
+        /// into an AdaptorResult. Defaults to false, which keeps the COM contract of always
+        /// returning a result object. Results returned by the inner adaptor are converted as
+        /// before, whatever their error code.
+        /// </summary>
+        /// <value><c>true</c> to rethrow exceptions; otherwise, <c>false</c>.</value>
+        [ComVisible(false)]
+        public bool PropagateExceptions { get; set; }
 
         /// <summary>
         /// Translates the file.
@@ -74,18 +86,7 @@
         /// </returns>
         public IAdaptorResult TranslateFile(string filePath, string xmlMap)
         {
-            // The initial value is always replaced, either by the converted result or by the
-            // exception classification.
-            IAdaptorResult result = new AdaptorResult(AdaptorErrorCode.GeneralFailure);
-            try
-            {
-                result = ConvertResult(XmlMapTranslatorAdaptor.TranslateFile(filePath, xmlMap));
-            }
-            catch (Exception ex)
-            {
-                result = ProcessException(ex);
-            }
-            return result;
+            return Translate(() => XmlMapTranslatorAdaptor.TranslateFile(filePath, xmlMap));
         }
 
         /// <summary>
@@ -99,14 +100,29 @@
         /// </returns>
         public IAdaptorResult TranslateXmlFile(string xmlSourceFilePath, string reportFilePath, string xmlMapFilePath)
         {
+            return Translate(() => XmlMapTranslatorAdaptor.TranslateXmlFile(xmlSourceFilePath, reportFilePath,
+                                                                            xmlMapFilePath));
+        }
+
+        /// <summary>
+        /// Runs one inner translate call. The inner adaptor is read inside the delegate, so a null
+        /// inner adaptor fails inside the try block like any other exception.
+        /// </summary>
+        private IAdaptorResult Translate(Func<NORLETEC.XmlMap.ComInterfaces.ITranslatorResult> translate)
+        {
+            // The initial value is always replaced, either by the converted result or by the
+            // exception classification, unless the exception is allowed to propagate.
             IAdaptorResult result = new AdaptorResult(AdaptorErrorCode.GeneralFailure);
             try
             {
-                result = ConvertResult(XmlMapTranslatorAdaptor.TranslateXmlFile(xmlSourceFilePath, reportFilePath,
-                                                                                xmlMapFilePath));
+                result = ConvertResult(translate());
             }
             catch (Exception ex)
             {
+                if (PropagateExceptions)
+                {
+                    throw;
+                }
                 result = ProcessException(ex);
             }
             return result;
